A single TakeBulk2 call is limited only by row count: it claims up to 50 matching messages however large they are. Payloads over 8000 bytes are stored as images, so a batch of big messages can pull a very large amount of data into memory at once. We want an optional upper limit on the payload bytes one call claims, applied alongside the row limit. Messages that do not fit must stay unclaimed for a later call, and a single message larger than the limit must still be delivered. With nothing configured, behaviour stays as it is today.

The claim loop in TakeBulk2 has one brake, the check for m == 50, and its comment explains that it exists to bound the number of row locks. It says nothing about memory. For every matching row the loop allocates a byte array of the full payload length and puts the result into lPd, so the memory a call needs is the sum of up to 50 payloads of whatever size the producers stored. Fifty messages of 2,000,000 bytes each mean 100,000,000 bytes in one call, and the caller has no way to ask for less.

Lowering the row limit is the obvious alternative, but it is the wrong measure. A limit small enough for large messages makes small ones crawl through in tiny batches, and the right number depends on a mix nobody knows in advance. The length is already obtained for each row through the GetBytes call with a null buffer, so counting bytes costs no extra read. I therefore add a settable MaxBatchBytes on the client and leave the 50-row rule in place. Whichever limit is reached first ends the batch.

The order of work inside the loop matters. At present the marker is set with SetString before the payload length is known. If I only added a check after the length, the loop would stop on a row whose used column had been changed in the result set but not written back, and I do not want to rely on how a pending change is treated when the result set closes. So I determine the column and the length first, decide whether the row fits, and only then set the marker and fill the PackedData. A row that does not fit is never touched and keeps its empty used value.

The check needs an exception for the first row. If one message alone is larger than the limit, a strict rule would return an empty batch on every call, and that message would block everything behind it. Hence the limit applies only when m is greater than zero. The consequence is that a batch can exceed the limit, but only when it consists of exactly one message. I also stop at the first row that does not fit instead of looking for smaller ones further on, because skipping would let small messages overtake a large one again and again.

Take a limit of 1,000,000 and three waiting payloads of 600,000, 300,000 and 200,000 bytes. The present loop claims all three, 1,100,000 bytes in total. With the limit, the first two are claimed for 900,000 bytes, the third would bring the sum to 1,100,000, and the loop ends with that row unclaimed for the next call. With a limit of 100,000 and payloads of 250,000 and 10 bytes, the first is claimed alone and the second waits. A sum exactly equal to the limit still fits.

Zero is the default and means no byte limit, and I treat negative values the same way, so a client that never sets the property claims the same rows as now. The value is copied into a local before the scan, which keeps one batch consistent if another thread changes the setting meanwhile. The property is an int, so reading it is atomic, while the running sum is a long and cannot overflow when a payload length is added.

Two comments need care. The header calls _conn the only shared state, which stops being true once there is a setting on the instance. The example of 120 rows taken as 50, 50 and 20 holds only without a byte limit, so it should say that. The property sits on the class and I leave the interface alone; code that holds only the interface probably needs the concrete client to set it.

A test should pin down the unlimited default, the two examples above, and the exact-fit case. It should also check that the row which ended a batch still has an empty used value and is returned by the following call, and that 50 small rows still end a batch when the byte limit is far away.

@@ -3,8 +3,9 @@
  * Producers first insert a batch into a per-thread temp table (TestResultSet), and BulkMove then
  * copies it into the process table under a lock. Consumers claim up to 50 unclaimed rows for an
  * app id with TakeBulk2 by writing a process-thread marker into the used column, and later call
- * ReleaseBulk to delete those rows or unclaim them. The only shared state is the _conn field,
- * which Reconnect replaces after out-of-memory or out-of-storage errors. Most failures are logged
+ * ReleaseBulk to delete those rows or unclaim them. MaxBatchBytes can end a claim before 50 rows
+ * when the payloads are large. The only shared state is that setting and the _conn field, which
+ * Reconnect replaces after out-of-memory or out-of-storage errors. Most failures are logged
  * or raised through Reporting.OnDatabaseError rather than thrown to the caller.
  */
 using Galtarix.Reporting.Integration.Internal.Interfaces;
@@ -25,6 +26,18 @@
         /// instance.
         /// </summary>
         private SqlCeConnection _conn = null;  // data channel during system lifetime
+
+        /// <summary>
+        /// Upper limit for the payload bytes that one TakeBulk2 call claims, in addition to its row
+        /// limit. Zero (the default) or a negative value means that there is no byte limit. The
+        /// first matching row is always claimed, even if it alone is larger than the limit, because
+        /// such a message would otherwise block all messages behind it.
+        /// </summary>
+        /// <remarks>
+        /// Only the message data counts, not the app id or the function name. A new value takes
+        /// effect with the next batch.
+        /// </remarks>
+        internal int MaxBatchBytes { get; set; }
 
         /// <summary>
         /// opens a stable connection to the database
@@ -433,6 +446,8 @@
                     indexCommand.SetRange(DbRangeOptions.Match, mine, null);
 
                     {
+                        int maxBytes = MaxBatchBytes;  // one value for the whole batch
+                        long batchBytes = 0;  // payload bytes of the fetched rows
                         int m = 0;  // number of fetched rows
                         int n = 0;  // total number of rows
                         step = 2;
@@ -452,10 +467,8 @@
                             if (sofar.Length == 0 &&
                                 app.Equals(appId))
                             {
-                                rs.SetString(usedOrd, markerVal);
-                                PackedData pd = new PackedData();
-                                pd.AppId = appId;
-                                pd.FunctionName = rs.GetString(fnNameOrd);
+                                // The payload length is read before the row is marked, so a row
+                                // that does not fit the byte limit is left untouched.
                                 long dataLen = 0;
                                 int dataOrd = data1Ord;
                                 if (rs.IsDBNull(data1Ord))
@@ -467,6 +480,18 @@
                                 // for example, a 9000-byte payload in data2 gives dataLen 9000 and
                                 // one copy of 9000 bytes.
                                 dataLen = rs.GetBytes(dataOrd, 0, null, 0, 0);
+                                // Ends the batch at the first row that does not fit; it stays
+                                // unclaimed for a later call. The first row is always taken.
+                                if (maxBytes > 0 && m > 0 &&
+                                    batchBytes + dataLen > maxBytes)
+                                {
+                                    break;
+                                }
+                                batchBytes += dataLen;
+                                rs.SetString(usedOrd, markerVal);
+                                PackedData pd = new PackedData();
+                                pd.AppId = appId;
+                                pd.FunctionName = rs.GetString(fnNameOrd);
                                 pd.Data = new byte[dataLen];
                                 rs.GetBytes(dataOrd, 0, pd.Data, 0, (int) dataLen);
                                 lPd.Add(pd);
@@ -477,7 +502,8 @@
                             }
                             n++;
                             // Stops after 50 claimed rows to keep the number of row locks held by
-                            // the updatable result set bounded. For example, 120 matching rows are
+                            // the updatable result set bounded. Without a byte limit, for example,
+                            // 120 matching rows are
                             // taken by three calls: 50, 50 and then 20.
                             if (m == 50)  // need to batch to avoid lock overflow
                             {
